The mini view does not stay consistent with the rest of the scene. Switching language while it is on puts the wrong caption on the toggle button, the one that belongs to the full view. If the two water mesh lists differ in length, toggling either fails halfway, leaving a half-switched scene, or skips some meshes. Leaving the scene in mini view also leaves the shared red material fully transparent. The caption should always match the current view, every listed mesh should follow the toggle, and the material should get its normal tint back when the scene goes away.

The mini view is a single flag, `IsShowMini`, but several things have to agree with it: the caption, the water and dot meshes, the two `gmeNeiDan` renderers and the tint of `mat`. `MiniMethond` is meant to move them all together. The weak spots are where something else touches one of them, or where the method cannot get to the end.

The caption is the most visible one. `ChangeLanguage` reloads both strings and then always writes `strLanguage1` to the button, whatever the view. With the mini view on, `MiniMethond` has put `strLanguage2` there, the text for "隐藏". A language switch then shows the text for "展开" although the meshes are already expanded, and the next press hides them. Choosing by `IsShowMini`, exactly as `MiniMethond` does, gives the text for "隐藏" in the new language. With the flag false, the result is `strLanguage1` as today.

The water meshes are a quieter problem. One loop runs to `listWaterMesh1.Count` and uses the same index on `listWaterMesh2`. With two entries in the first list and one in the second, the pass at index 1 enables `listWaterMesh1[1]` and then throws on `listWaterMesh2[1]`. By then the flag and caption have flipped, but the dots, the `gmeNeiDan` renderers and the tint have not, so the scene shows a mixture of both views. With one entry in the first and two in the second, nothing throws, but the second mesh of `listWaterMesh2` is never switched.

Walking each list by its own length settles both cases. In the two-and-one example all three meshes are switched and the method carries on to the tint; in the one-and-two example the last mesh follows as well. I considered looping to the smaller of the two counts, but that only swaps the exception for a silent skip. The dot list needs the same loop, so one small private helper serves all three. It reads the count at the moment of the toggle, which matters because `SphereMoveCtrl075` adds renderers to `listDotMesh` at run time. With lists of equal length the outcome is what it is now.

The third gap is `mat`. Entering the mini view sets `_TintColor` to red with alpha 0 on the material itself, not on a renderer's own copy. `OnDestroy` puts `matForShuiQi` and `ShowLine.ViewScale` back but leaves `mat` alone. `Start` does set it to alpha 0.5019608 again, so a reload of this scene looks right. Anything else using the same material would find it invisible, though, and in the editor the asset probably keeps the changed value. Restoring the full tint in `OnDestroy` closes that.

That makes the full tint needed in `Start`, in `MiniMethond` and in `OnDestroy`. I would rather not write 0.5019608 a third time, so the two tints become named static values next to the captions. The colours are the same as today. I place the restore last in `OnDestroy`, so that a scene without `mat` assigned still gets its other two settings back first.

Callers should notice little. `MiniMethond`, `ChangeLanguage`, `IsShowMini` and the lists keep their names and types, and `SphereDotMove075` still reads the flag through the static instance. One side effect deserves a mention: `IsShowMini` is public, so a scene saved with it ticked would now start with the "隐藏" caption. That agrees with the flag, but whether any scene does this still has to be checked.

Tests should pin down the caption after a language switch in both views, and again after toggling back. They should toggle on and off with water lists of unequal length in each direction and check every renderer, plus the two `gmeNeiDan` ones. A last case should destroy the object while the mini view is on and read `_TintColor`, expecting alpha 0.5019608; it needs a shader that has that property, and `matForShuiQi` assigned.

@@ -79,10 +79,16 @@
 
     /// <summary>
     /// Localized button captions for the mini toggle, filled by ChangeLanguage and swapped by
-    /// MiniMethond.
+    /// MiniMethond. ChangeLanguage shows whichever one fits the current view.
     /// </summary>
     string strLanguage1;
     string strLanguage2;
+
+    /// <summary>
+    /// Tints of mat in the full view and in the mini view. They differ only in alpha.
+    /// </summary>
+    static readonly Color tintFull = new Color(1, 0, 0, 0.5019608f);
+    static readonly Color tintMini = new Color(1, 0, 0, 0);
     #endregion
 
 
@@ -114,8 +120,8 @@
         ysc = gmeNeiDan1.GetComponent<Renderer>().material.color;
 
         // Half-alpha red. MiniMethond restores this same value when leaving mini mode and sets
-        // alpha 0 when entering it.
-        mat.SetColor("_TintColor", new Color(1, 0, 0, 0.5019608f));
+        // alpha 0 when entering it. OnDestroy restores it as well.
+        mat.SetColor("_TintColor", tintFull);
 
         // 3010 is above Unity's Transparent queue (3000), so these meshes draw after default
         // transparent objects.
@@ -218,34 +224,32 @@
 
         MiniBtnText.text = IsShowMini ? strLanguage2 : strLanguage1;
 
-        // listWaterMesh2 is indexed with listWaterMesh1's count, so it needs at least as many
-        // entries.
-        for (int i = 0; i < listWaterMesh1.Count; i++)
-        {
-            listWaterMesh1[i].enabled = IsShowMini;
-            listWaterMesh2[i].enabled = IsShowMini;
-        }
-
-        for (int i = 0; i < listDotMesh.Count; i++)
-        {
-            listDotMesh[i].enabled = IsShowMini;
-        }
+        // Each list is walked by its own length, so the two water lists may differ in size.
+        SetMeshesEnabled(listWaterMesh1, IsShowMini);
+        SetMeshesEnabled(listWaterMesh2, IsShowMini);
+        SetMeshesEnabled(listDotMesh, IsShowMini);
 
         gmeNeiDan1.GetComponent<MeshRenderer>().enabled = !IsShowMini;
         gmeNeiDan2.GetComponent<MeshRenderer>().enabled = !IsShowMini;
 
-        if (!IsShowMini)
-        {
-            mat.SetColor("_TintColor", new Color(1, 0, 0, 0.5019608f));
-        }
-        else
-            mat.SetColor("_TintColor", new Color(1, 0, 0, 0));
+        mat.SetColor("_TintColor", IsShowMini ? tintMini : tintFull);
 
         gmeNeiDanAwake1.gameObject.SetActive(IsShowMini);
         gmeNeiDanAwake2.gameObject.SetActive(IsShowMini);
     }
 
     /// <summary>
+    /// 统一开关一组网格的显示
+    /// </summary>
+    void SetMeshesEnabled(List<MeshRenderer> meshes, bool isEnabled)
+    {
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            meshes[i].enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
     /// 切换语言环境
     /// </summary>
     public void ChangeLanguage()
@@ -254,7 +258,8 @@
 
         strLanguage1 = Lab3D.languagesDic["展开"];
         strLanguage2 = Lab3D.languagesDic["隐藏"];
-        MiniBtnText.text = strLanguage1;
+        // The language can change while the mini view is on, so the caption follows the view.
+        MiniBtnText.text = IsShowMini ? strLanguage2 : strLanguage1;
         textDiJiaMoShui.text = Lab3D.languagesDic["低浓度湿度"];
         textBtnReset.text = Lab3D.languagesDic["重置"];
 
@@ -287,6 +292,9 @@
         // including on a reload.
         matForShuiQi.SetColor("_TintColor", new Color(0.37254903f, 0.37254903f, 0.37254903f, 0.5882353f));
         ShowLine.ViewScale = 4;
+
+        // The mini view leaves mat at alpha 0, so the full tint is put back here.
+        mat.SetColor("_TintColor", tintFull);
     }
     #endregion
 
